The quick work dialog lists the selected products per shop account and state, but that list does not always match the jobs the run then creates. Rows of one account whose state text is blank or unrecognised run as 대기, yet they are listed and started separately from rows that really say 대기. The same product can then go into two jobs that do the same thing. The 건 figure also counts a repeated product code every time, although a job takes it once. Each line should stand for exactly one job, showing the state and product count that job will use.

The dialog makes a promise and then acts on it. The constructor lists one line per group with a count, and run_Click walks the groups again and starts a job for each one that ends up with an action. Both go through Groups(), so at first sight they cannot disagree. They do, because Groups() yields raw material that each side interprets in its own way.

The first disagreement is about state. Groups() keys on the account and on Convert.ToString(r["slave_state"]), the text as it stands in the grid. The job does not use that text. run_Click passes it to Enum.TryParse and falls back to ProdState.대기 when parsing fails. Several different texts can therefore become the same fromState, and this happens only after the grouping has already separated them.

Take one account with two selected rows: code P1 with an empty state and code P2 with the state 대기. Today the keys differ, so the list shows two lines, one with empty brackets and one with [대기], each ending in "1건". On run the empty text fails to parse and becomes 대기, so two jobs start for the same account with the same fromState, and the message reports 2 jobs. With the state resolved before grouping there is one key, one line reading [대기] and ending in "2건", one job carrying P1 and P2, and a message reporting 1.

The case that matters more is one code appearing under both texts. Distinct() runs inside each group, so it removes repeats within a group but has no effect across two of them. P1 with an empty state and P1 with 대기 goes into both jobs today. Since both have the same fromState, they also get the same action, whether it is chosen in the box or taken by default. For a registration that probably means the product is sent to the shop twice, which is exactly what the Distinct() call appears meant to prevent.

The second disagreement is about the number. The list prints g.Count(), which counts rows, while the job receives distinct codes. Three rows in one state with codes P1, P1 and P2 show "3건", but the job holds two codes. Counting the same array that is handed to the job gives "2건". When no code repeats, the figure is what it is today, so ordinary selections look the same.

I could patch each side separately: parse the state in the group key, and put a Distinct() in the constructor's format call. That would fix today's symptoms but leave the rules written twice, and two copies of one rule can drift apart. I prefer that Groups() return finished groups, each holding the account, the resolved ProdState and the distinct codes. The constructor then only prints them and run_Click takes the account, state and codes from them as they are, so neither has a rule of its own for state or codes left to get wrong.

A small private nested class suits this better than the present IGrouping over a Tuple. Item1 and Item2 are already awkward to read in run_Click, and a third element for the codes would make that worse. Named members Mall, State and Codes make the call to StartWokingDo easier to follow. Being private to the form, the class adds nothing that other code could come to depend on.

The fallback itself stays as it is. A text that does not parse still means 대기, and I keep Enum.TryParse with the same arguments, so each single row gets the same state as now. It might be argued that unknown text should be refused rather than treated as 대기, but that would change which rows get work at all, and it is a different question. What does change is that the line now shows the resolved state instead of the raw text. An unfamiliar word in the grid appears as [대기], which hides the odd text but tells the user truthfully what will run.

Order and membership need a check. GroupBy yields groups in the order in which their keys first appear, so a merged group takes the place of its earliest row and the others keep their relative order. Rows without a matching account are still removed by the Where clause before grouping. The account part of the key is still the object returned by FirstOrDefault, so accounts are told apart exactly as they are today.

Timing shifts slightly. At present the code column is read inside the loop in run_Click, after earlier jobs may already have started. Returning a list means every group's codes are settled before the first job is created, which is safer if starting a job touches the grid rows. The constructor now reads the code column too, since the count depends on it. That should be harmless, because the run already needs this column from the same rows, and unmatched rows are filtered out before it is read.

For callers nothing changes in shape. The master grid opens the form in a using block with a list of rows, and an existing test builds it from the grid rows after the fixed ones; the constructor still takes that same list. The calculation of value, the group code and the base set argument keep their meaning, with only the account now read from g.Mall. The visible differences are the merged lines, the state shown in brackets, the count, and fewer jobs where texts collapse into one state.

A test should pin down the agreement between the list and the run. One case has a single account with a blank state and a 대기 state on different codes, expecting one line ending in "2건" and one job with both codes. Another repeats one code across those two texts and expects it to be passed once, with a line ending in "1건". A third keeps two states that both parse and differ, expecting two lines and two jobs as before, so that the merging is shown not to go too far.

@@ -1,7 +1,8 @@
 /*
  * Runs one product action over the selected grid rows. Groups pairs each row with the user's shop
  * account that matches its site_code and site_id, drops rows with no matching account, and groups
- * the rest by account and slave_state. The constructor lists those groups with their counts.
+ * the rest by account and the ProdState that slave_state stands for. The constructor lists those
+ * groups with the number of distinct product codes in each.
  * run_Click rebuilds the same grouping and starts one job per group through
  * ProdProcess.StartWokingDo.
  */
@@ -22,6 +23,16 @@
         readonly List<Row> rows;
         ComboBox actionBox;
         ListBox summary;
+
+        /// <summary>
+        /// 작업 하나가 될 묶음: 판매처 아이디, 작업의 시작 상태, 중복을 뺀 상품코드
+        /// </summary>
+        class WorkGroup
+        {
+            public DMall Mall;
+            public ProdState State;
+            public string[] Codes;
+        }
 
         /// <summary>
         /// Maps captions to actions; the NONE entry lets each group take the default action for its
@@ -60,25 +71,48 @@
             Controls.Add(actionBox);
             CancelButton = close;
 
-            // For example, three rows of one account in one state and two rows in another state
-            // give two lines, the first ending in "3건".
+            // For example, three products of one account in one state and two products in another
+            // state give two lines, the first ending in "3건". The state and the count are the ones
+            // the job will get, so a product code repeated within a group counts once.
             foreach (var g in Groups())
-                summary.Items.Add(string.Format("{0}({1}) [{2}] {3:N0}건", g.Key.Item1.Name, g.Key.Item1.ID, g.Key.Item2, g.Count()));
+                summary.Items.Add(string.Format("{0}({1}) [{2}] {3:N0}건", g.Mall.Name, g.Mall.ID, g.State, g.Codes.Length));
         }
 
-        IEnumerable<IGrouping<Tuple<DMall, string>, Row>> Groups()
+        /// <summary>
+        /// 묶음 하나가 작업 하나가 된다. 목록 표시와 작업실행이 같은 상태와 상품코드를 쓴다.
+        /// </summary>
+        List<WorkGroup> Groups()
         {
             // The grouping is recomputed on every call from rows and the current account list. The
             // key holds the account object returned by FirstOrDefault, so rows for the same
-            // account fall into the same group.
+            // account fall into the same group. The state is resolved before grouping, so
+            // different texts that stand for the same ProdState do not split a group.
             return rows.Select(r => new
             {
                 Mall = AppData.User.Malls.FirstOrDefault(o => o.Code == Convert.ToString(r["site_code"]) && o.ID == Convert.ToString(r["site_id"])),
-                State = Convert.ToString(r["slave_state"]),
+                State = ToProdState(Convert.ToString(r["slave_state"])),
                 Row = r
             })
             .Where(o => o.Mall != null)
-            .GroupBy(o => Tuple.Create(o.Mall, o.State), o => o.Row);
+            .GroupBy(o => Tuple.Create(o.Mall, o.State), o => o.Row)
+            .Select(g => new WorkGroup
+            {
+                Mall = g.Key.Item1,
+                State = g.Key.Item2,
+                // A product code repeated within a group is kept only once.
+                Codes = g.Select(r => Convert.ToString(r["code"])).Distinct().ToArray()
+            })
+            .ToList();
+        }
+
+        /// <summary>
+        /// 그리드의 상태 글자를 작업의 시작 상태로 바꾼다
+        /// </summary>
+        static ProdState ToProdState(string text)
+        {
+            ProdState state;
+            // A state text that does not parse as a ProdState, such as a blank one, falls back to 대기.
+            return Enum.TryParse(text, out state) ? state : ProdState.대기;
         }
 
         /// <summary>
@@ -91,11 +125,8 @@
             foreach (var g in Groups())
             {
                 var working = new DProdWorkingData();
-                // A product code repeated within a group is passed only once.
-                working.codes = g.Select(r => Convert.ToString(r["code"])).Distinct().ToArray();
-                ProdState state;
-                // A state text that is not a ProdState name falls back to 대기.
-                working.fromState = Enum.TryParse(g.Key.Item2, out state) ? state : ProdState.대기;
+                working.codes = g.Codes;
+                working.fromState = g.State;
                 // With the default choice, ProdProcess picks the action from the group's
                 // fromState. A group still left at NONE is skipped and not counted.
                 if (chosen == DAction.NONE) ProdProcess.SetRunActionToDPWDByDefault(working);
@@ -105,10 +136,10 @@
                 // Extension passes the account's default extension days, and register or
                 // re-register pass its default set key. Every other action passes 0.
                 int value = 0;
-                if (working.RunAction == DAction.Prod상품연장) value = ProdProcess.GetDefExtendDays(g.Key.Item1);
-                else if (working.RunAction == DAction.Prod상품등록 || working.RunAction == DAction.Prod상품재등록) value = Convert.ToInt32(ProdProcess.GetDefSetPK(g.Key.Item1));
+                if (working.RunAction == DAction.Prod상품연장) value = ProdProcess.GetDefExtendDays(g.Mall);
+                else if (working.RunAction == DAction.Prod상품등록 || working.RunAction == DAction.Prod상품재등록) value = Convert.ToInt32(ProdProcess.GetDefSetPK(g.Mall));
                 // 수정: 세트가 없는 상품(가져오기/수동매칭)은 판매처 아이디의 기본 세트로 (StartEditDo 의 baseSetPK)
-                ProdProcess.StartWokingDo(working, g.Key.Item1, value, AppWork.GetGroupCode("퀵작업", true), false, true, DialogResult.None, Convert.ToInt32(ProdProcess.GetDefSetPK(g.Key.Item1)));
+                ProdProcess.StartWokingDo(working, g.Mall, value, AppWork.GetGroupCode("퀵작업", true), false, true, DialogResult.None, Convert.ToInt32(ProdProcess.GetDefSetPK(g.Mall)));
                 made++;
             }
             MessageBox.Show(made > 0 ? string.Format("{0:N0}개의 작업을 만들었습니다.", made) : "만들 작업이 없습니다.");
